A flying snake always treats its Pathway as a closed loop: after the last waypoint it heads straight back to the first. That suits a ring, but on an open path, such as a corridor or a climb, the snake cuts across the level on a line nobody drew.

Let whoever places a snake choose what happens at the end of its path: keep looping, fly back along the same waypoints, or stop and hover at the last one. The chosen first waypoint must still be respected, and snakes placed without a choice must behave exactly as they do today.

The flight logic rests on one convention: `_path[0]` is always the current target. When the snake comes within 2 units of it, `_path.Rotate(1, false)` brings the next waypoint to the front and the reached one goes to the back. Nothing in that step knows where the path ends. The list is circular by construction, so the leg from the last waypoint to the first is flown like any other.

A concrete case shows the gap. Take a Pathway with A (0, 0), B (100, 0) and C (100, 100), and a first waypoint of 0. Today the targets run A, B, C, A, B, C, so after C the snake flies the diagonal from (100, 100) to (0, 0), which is not a segment of the path as drawn. The only way around it now is to place extra points by hand that retrace the route, and even that cannot make the snake stop.

I want three outcomes: loop, turn back, and hover. They exclude each other, so a single optional constructor argument of a small nested enum fits better than two booleans, which would allow a meaningless combination of turning back and hovering. I put it last, after `tornadoEnemy`, with the looping value as its default. Existing constructor calls then keep compiling in source and keep today's flight. The river and alien-path kill areas only refer to the class through `typeof(FlyingSnake)`, which this leaves alone.

For turning back I considered keeping an index and a direction sign that flips at both ends. That would abandon the front-of-list convention and oblige the steering code to look up its target differently. It is simpler to extend the working list once in `Initialize` with the inner waypoints in reverse order. A, B, C becomes A, B, C, B, and the ordinary rotation then yields A, B, C, B, A, B, C, B. The arrival code needs no special branch for this mode.

The two ends must not be added a second time, because the snake would then target a point it is already sitting on. The loop therefore starts at `_path.Count - 2` and stops before index 0. With four waypoints A, B, C, D it appends C and B. With two it appends nothing, which is right, since rotating between two points is already back and forth. With one it also appends nothing. The starting index is evaluated once, before the list grows, so appending inside the loop is safe.

Order matters in `Initialize`. The original waypoints stay at the front when the return leg is appended, so `_firstWaypoint` still names the same point, and the rotation that brings it forward has to come after the append. With A, B, C and a first waypoint of 1, the list becomes B, C, B, A: the snake goes on to C, comes back through B and reaches A. Appending after the rotation would mirror the wrong sequence.

Hovering needs a real end, and a rotating list has none. In that mode I drop waypoints as they are reached, so a count of one means the snake is on its final target. Waypoints before the chosen first one must go too, otherwise they would be visited before the end. With A, B, C and a first waypoint of 1, the list starts as B, C. Arriving at B leaves only C, and arriving at C keeps it. The trimming has to follow the assignment of `Position` from `_path[_firstWaypoint]`, which still uses the full list's index.

At the final waypoint I set `Velocity` to zero and leave the snake in its normal flying update. A separate hover state would need its own animation entry and its own way back after a hit. By staying in flight it keeps its target, so if anything moves it more than 2 units away it steers back and settles again. It comes to rest within 2 units of the waypoint and not exactly on it, which seems acceptable to me because that is already the arrival tolerance.

One limit is worth stating. In hover mode a first waypoint beyond the number of waypoints makes `RemoveRange` throw. For a flying starter the same value already fails when `Position` is read from the list, so this is only new for a ground starter that asks for hovering, and an early failure on a bad placement is reasonable. The working list is a copy made with `ToList`, so appending or dropping waypoints never reaches the Pathway itself.

A test should pin the order of targets for three waypoints in each mode, with a first waypoint of 0 and of 1, and confirm that omitting the argument still gives A, B, C, A. It should also check two-waypoint and single-waypoint paths when turning back, and that a hovering snake has zero `Velocity` after reaching the last point and still has it after further updates.

@@ -3,8 +3,9 @@
  * ground starter falls under gravity and collides with solids. Once it is fully inside the camera
  * view, it spawns a RedBeam, sets an optional switch and waits. When the beam touches it, the
  * snake holds still in "wait", then switches to "fly". Flying steers toward the current waypoint
- * with a sine-varying speed and moves to the next waypoint on arrival. Hits stop it in a hurt
- * pose, and it dies when HP reaches zero.
+ * with a sine-varying speed and moves to the next waypoint on arrival. At the end of the path it
+ * loops to the first waypoint, turns back along the path or hovers, as chosen on construction.
+ * Hits stop it in a hurt pose, and it dies when HP reaches zero.
  */
 using MelneTia.Core;
 using MelneTia.Objects.GameObjects;
@@ -23,7 +24,21 @@
     class FlyingSnake : Enemy, IRedBeamable
     {
         /// <summary>
-        /// Working copy of the waypoints; _path[0] is always the current target.
+        /// What the snake does after reaching the last waypoint of its path.
+        /// </summary>
+        public enum PathEndAction
+        {
+            /// <summary>Flies straight to the first waypoint and starts over.</summary>
+            Loop,
+            /// <summary>Flies the same waypoints in reverse, back and forth.</summary>
+            TurnBack,
+            /// <summary>Stays in the air at the last waypoint.</summary>
+            Hover
+        }
+
+        /// <summary>
+        /// Working copy of the waypoints; _path[0] is always the current target. It also holds the
+        /// return leg when turning back, and loses reached waypoints when hovering at the end.
         /// </summary>
         List<Vector2> _path;
         string _pathName;
@@ -36,8 +51,10 @@
         bool _groundStart;
         Switch _onTransformSwitch;
         bool _tornadoEnemy;
-
-        public FlyingSnake(string path, bool groundStart, Vector2 position, string onTransformSwitch, int firstWaypoint = 0, bool tornadoEnemy = false) : 
+        PathEndAction _pathEndAction;
+
+        public FlyingSnake(string path, bool groundStart, Vector2 position, string onTransformSwitch, int firstWaypoint = 0, bool tornadoEnemy = false,
+            PathEndAction pathEndAction = PathEndAction.Loop) : 
             base(null, new Animation(Loader.LoadTexture("Enemies/aeroSnake", Loader.ContentGroup.LEVEL)))
         {
             _groundStart = groundStart;
@@ -79,6 +96,7 @@
             }
             
             _firstWaypoint = firstWaypoint;
+            _pathEndAction = pathEndAction;
             HP = 2;
 
             SoundManager.CreateSound("Cobra Dano", "Content/Sound/Level 1/Cobra Dano.ogg", MODE.LOOP_OFF | MODE._2D);
@@ -129,11 +147,30 @@
                 }
             }
 
-            // Coming within 2 units counts as reaching the target; the rotation then changes which
-            // waypoint sits at index 0.
+            // Coming within 2 units counts as reaching the target.
             if (Vector2.Distance(Position, _path[0]) < 2f)
             {
+                ReachWaypoint();
+            }
+        }
+
+        /// <summary>
+        /// Changes which waypoint sits at index 0 once the current one is reached, or holds the
+        /// snake still when it hovers at the last one.
+        /// </summary>
+        void ReachWaypoint()
+        {
+            if (_pathEndAction != PathEndAction.Hover)
+            {
                 _path.Rotate(1, false);
+            }
+            else if (_path.Count > 1)
+            {
+                _path.RemoveAt(0);
+            }
+            else
+            {
+                Velocity = Vector2.Zero;
             }
         }
 
@@ -189,8 +226,25 @@
             {
                 Position = _path[_firstWaypoint];
             }
-            // Brings the chosen first waypoint to the front as the first target.
-            _path.Rotate(_firstWaypoint, false);
+            if (_pathEndAction == PathEndAction.Hover)
+            {
+                // Waypoints before the chosen first one are never flown, so the path ends at its
+                // last waypoint.
+                _path.RemoveRange(0, _firstWaypoint);
+            }
+            else
+            {
+                if (_pathEndAction == PathEndAction.TurnBack)
+                {
+                    // Appends the inner waypoints in reverse; both ends are already in the list.
+                    for (int i = _path.Count - 2; i > 0; i--)
+                    {
+                        _path.Add(_path[i]);
+                    }
+                }
+                // Brings the chosen first waypoint to the front as the first target.
+                _path.Rotate(_firstWaypoint, false);
+            }
         }
 
         /// <summary>
